The evolution success panel does not close reliably. Pressing OK or the back key again while the equipment and inventory lists are still reloading runs the whole closing sequence a second time. If the inventory list never arrives, the sequence breaks off, so the connect dialog stays up and the evolution manager never closes.

One visit to the panel should close it once, however often the player presses. A list that fails to arrive should get one more request. If it is still missing, the panel should log a warning, leave the avatar as it is and close normally.

The closing sequence is the coroutine `ClickOKButton`. It puts up the connect dialog, requests the equipment list, requests the inventory list, runs `AvatarUtil.SetAvatarTask` with both results, removes the dialog and calls `EquipEvolutionMenuManager.Inst.Close()`. That works when the player presses once and both requests deliver a packet. Two ordinary situations fall outside that: a second press while the sequence is running, and a request that finishes without delivering anything.

The second press is a problem because `OnChildClick` and `OnBackKey` both call `StartCoroutine(ClickOKButton())` directly, with no check that a sequence is already under way. The sequence waits on two requests and the avatar task, so there is plenty of time for another press. The connect dialog probably blocks taps on the button, but whether it also swallows the back key still has to be checked, and this panel should not depend on that.

Take a player who presses OK and then hits the back key while the equipment list is loading. Under the present lines two coroutines run side by side. Each creates the connect dialog and starts its own requests, and whichever finishes first removes the dialog and closes the manager. If the panel object stays active after that, the other coroutine goes on to apply the avatar and call `Close()` a second time. With the new lines the back key finds `m_IsClosing` already true and `StartClose` returns, so there is one dialog, one request per list when both succeed, and one `Close()`.

The missing list is the more serious case. `resPacket` and `bagPacket` both start as null and are only filled by the callbacks. If the inventory callback is not called, or is called with null, evaluating `bagPacket.inBag` throws a `NullReferenceException`. The coroutine ends there, so neither `DeleteConnectDialog` nor `Close` is reached. The player is left behind a connect dialog after an evolution that has already succeeded. A null `resPacket` is passed straight into `SetAvatarTask`, which probably cannot do anything useful with it either.

For the repeated press I want a flag on the panel, checked in one small method that both entry points call. Putting the check inside `ClickOKButton` would also work, but then every extra press would still start a coroutine just to end it. Disabling the button would not cover the back key. One shared `StartClose` keeps the rule in a single place, and the body of the coroutine can assume it is the only one running.

The flag must not be cleared at the end of the coroutine. A press that arrives just after `Close()` could then start the sequence again on a panel that is on its way out. On the other hand, if the manager keeps the panel object and reuses it for the next evolution, a flag that is never cleared would make the second result impossible to dismiss. `Init` is where a new result is put on the panel, so I clear it there, before anything else in that method. If the panel is created afresh each time, the reset does no harm.

For the missing list, the simplest answer would be to skip the avatar task and close at once. I think one more request is worth having, because the lists were fetched precisely so that the new equipment shows on the player, and a single failed request is often a passing fault. The repeat has to be bounded, though, because an endless loop would bring back the stuck dialog in another form. `RELOAD_TRY_MAX` is 2, which means the first request and one repeat for each list.

Another possibility is to leave the panel open after a failure and let the player press OK again. That needs some message explaining why nothing happened, and a player who stays offline could never leave the panel. The evolution itself is already complete by this point, so there is nothing to cancel or undo. Closing with the avatar left as it was is the lesser fault, and a warning in the log records that the step was skipped.

Inside the loop each request is guarded by a null check on its own packet, so only the missing list is requested again. Suppose the equipment list arrives at once and the inventory list arrives only on the second try. Today that input ends in the exception on `bagPacket.inBag`. With the new lines the first pass makes both requests, the second pass makes only the inventory request, and then `SetAvatarTask` runs with both packets and the manager closes. That is three requests in total.

If neither list ever arrives, the loop makes four requests, two for each list, and leaves both packets null. The avatar task is skipped, the warning is written, and the code continues to `DeleteConnectDialog` and `Close`. If only one list is missing after both passes, the avatar task is skipped as well, since it takes both. I do not want to pass a made-up empty list in its place, because that could be read as a player who owns or wears nothing.

When both lists arrive first time, the result is what it is today. The equipment request still comes before the inventory request, the second pass of the loop finds both packets filled and requests nothing, and the avatar task gets the same arguments. `bagPacket` has to be declared before the loop instead of between the two requests, so that it keeps its value from one pass to the next. The dialog still covers all the waiting and is removed before the manager closes.

There is a limit to this. The loop only helps if a failed request finishes and hands control back to the coroutine; one that never finishes would still hold the panel, and a timeout for that belongs with the requests themselves. An exception inside the avatar task would also still stop the sequence, and with the flag set a further press would no longer start another one. I accept that, because a fresh run on top of a broken one, with the dialog still up, is not a dependable way out. The comments on the sequence also need to change, since they promise that both packets are always filled and speak of exactly two requests.

A test should pin down four things with stubbed requests: OK followed by the back key gives a single `Close()`; an inventory list that arrives on the second try leads to one equipment request, two inventory requests and an applied avatar; lists that never arrive lead to four requests, no avatar task, a removed dialog and one `Close()`; and after a second `Init` on the same panel, OK works again.

@@ -2,8 +2,10 @@
  * Shows the result panel after an equipment evolution succeeds. Awake fills the title, message and
  * OK labels from the string table and puts focus on the OK button. Init then replaces the message
  * with one naming the source item, and fills the display bar for the created item: its name with
- * suffixes, icons and parameter text. OK or the back key starts a coroutine that reloads the
+ * suffixes, icons and parameter text. The first OK or back key starts a coroutine that reloads the
  * equipment and inventory lists, reapplies the player's avatar and closes the evolution manager.
+ * Further presses are ignored until the next Init. A list that does not arrive is requested once
+ * more; if it is still missing, the avatar is left as it is and the manager closes all the same.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +17,11 @@
 	[SerializeField] private UILabel m_MsgLabel;
 	[SerializeField] private UILabel m_OKButtonLabel;
 	[SerializeField] private EquipEvolutionDispBar m_EquipEvolDispBar;
+
+	// How many times each list is requested at most before the panel closes without it.
+	private const int RELOAD_TRY_MAX = 2;
+	// True from the first OK or back key until the next Init.
+	private bool m_IsClosing = false;
 	//-----------------------------------------------------
 	protected override void Awake()
 	{
@@ -33,6 +40,9 @@
 	//-----------------------------------------------------
 	public void Init(ClientRecipesElement ele, int useSaveItemCnt, EquipEvolutionMenu.EvolutionRecipeInfo info, CreationResponsePacket response)
 	{
+		// A new result can be dismissed again, even if this panel object was closed before.
+		m_IsClosing = false;
+
 		// 対象の装備名設定
 		ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(ele.createMaterialInfos[0].item_no);
 		// The source item is the item number of the recipe's first material info, formatted into
@@ -84,27 +94,53 @@
 	{
 		switch (component.name)
 		{
-			case "OKButton": StartCoroutine(ClickOKButton()); break;
+			case "OKButton": StartClose(); break;
 		}
 	}
 	//-----------------------------------------------------
 	public override void OnBackKey()
 	{
+		StartClose();
+	}
+	//-----------------------------------------------------
+	private void StartClose()
+	{
+		// The closing sequence waits for requests, so OK or the back key can come again while it
+		// runs. The flag is not cleared at the end, because a press right after Close must not
+		// start the sequence again either.
+		if (m_IsClosing) {
+			return;
+		}
+		m_IsClosing = true;
 		StartCoroutine(ClickOKButton());
 	}
 	//-----------------------------------------------------
 	private IEnumerator ClickOKButton()
 	{
-		// The connect dialog stays up through both requests and the avatar task. It is removed
-		// before the manager closes.
+		// The connect dialog stays up through all requests and the avatar task. It is removed
+		// before the manager closes, whether or not the lists arrived.
 		CommonUtilBase.CreateConnectDialog();
 		EquipListResponsePacket resPacket = null;
-		// Each yield waits for its request, so resPacket and bagPacket are both filled before
-		// SetAvatarTask uses them.
-		yield return CommonUtil.GetEquipList((EquipListResponsePacket list) => { resPacket = list; });
 		InventoryListResponsePacket bagPacket = null;
-		yield return CommonApi.GetInventoryItemListStart((InventoryListResponsePacket inventory) => { bagPacket = inventory; });
-		yield return AvatarUtil.SetAvatarTask((FieldPlayerController)PlayerController.inst, resPacket, bagPacket.inBag);
+		// Each yield waits for its request. A packet that is still null afterwards did not arrive,
+		// and only that list is requested again on the next pass.
+		for (int i = 0; i < RELOAD_TRY_MAX; ++i) {
+			if (resPacket == null) {
+				yield return CommonUtil.GetEquipList((EquipListResponsePacket list) => { resPacket = list; });
+			}
+			if (bagPacket == null) {
+				yield return CommonApi.GetInventoryItemListStart((InventoryListResponsePacket inventory) => { bagPacket = inventory; });
+			}
+		}
+
+		// The avatar task needs both lists. The evolution itself is already complete, so a missing
+		// list must not keep the player on this panel.
+		if (resPacket != null && bagPacket != null) {
+			yield return AvatarUtil.SetAvatarTask((FieldPlayerController)PlayerController.inst, resPacket, bagPacket.inBag);
+		}
+		else {
+			Debug.LogWarning("Equip evolution result: list reload failed, avatar not reapplied.");
+		}
 		CommonUtilBase.DeleteConnectDialog();
 		EquipEvolutionMenuManager.Inst.Close();
 	}
